A new plane always starts 50 units wide, however large the project is. In a project several hundred units across, the starting preview is a small patch in the middle that is hard to see and does not reach most of the items it should cut or reference.

The starting preview should span the project's items along their longest dimension and never be smaller than today's 50 units. An empty project should still get a 50-unit plane. Code that builds later previews in the same creation needs to be able to read the chosen size. Placement centres and previews built from explicit parameters must not change.

InitialisePlaneCreation already asks for the bounds of everything in the project, but it uses only half of the answer. It takes bounds.center to place the plane and ignores bounds.size. The size it passes to the factory is PlaneDefaultSize times Vector3.one, so the side length is 50 whatever the bounds say. The information needed to do better is in a local variable one line above the place where the fixed number is used.

Take a project whose combined bounds have centre (200, 0, 0) and size (402, 2, 2), so the items run from -1 to 401 along x. Today the plane is created at (200, 0, 0) with size (50, 50, 50). If the factory treats the size as full widths, which it probably does, the plane covers x from 175 to 225 and misses the items at either end. With the size taken from the longest dimension, the same project gives (402, 402, 402) around the same centre, and the plane reaches both ends.

The opposite case has to stay as it is. With combined bounds of size (12, 2, 2), the longest side is 12, and a 12-unit plane would barely extend past the items and be awkward to pick. Fifty is a sensible lower limit, so I take the larger of PlaneDefaultSize and the longest side. That project still gets (50, 50, 50), and so does one whose longest side is exactly 50. Growth starts only above that.

The empty project is where a naive version goes wrong. When no store reports bounds, GetBoundsOfAllProjectItems returns a cube 100 units wide around the bounding box centre. That cube is a placement aid and says nothing about real content, but the returned Bounds gives no hint that it is a substitute. If I fitted the plane to that result, an empty project would suddenly start with a 100-unit plane. The fitting therefore needs to know whether any item bounds exist at all.

So I separate the two answers the method currently merges. One private method combines the store bounds and returns null when there are none, and another produces the 100-unit substitute. GetBoundsOfAllProjectItems becomes the first with the second as its alternative, which gives callers the same values as now. The null-coalescing operator evaluates its right side only when needed, so the bounding box render is still consulted only when no store has bounds. InitialisePlaneCreation uses the two parts directly, which means it reads the stores once and gets both the centre and the size from one reading.

I keep all three components of the size equal, as they are today. A plane shaped to the separate x and y extents might suit a Z-facing start, but the user can turn the plane to another normal, and a narrow rectangle chosen for one direction would then be wrong for the next. A square based on the longest dimension does not depend on which axis it faces. It does not cover the full diagonal of the project when tilted, and I accept that: the aim is to span the longest dimension, and a diagonal measure would make every ordinary plane larger than it needs to be.

I also leave out any margin around the items. It would look slightly nicer, but planes themselves probably belong to one of the project stores. If so, each finished plane would count in the next measurement, and a margin would make every new plane larger than the last without end. With no margin, an axis-aligned square of side 402 centred on the same bounds measures 402 again. Tilted planes could still widen the bounds somewhat, so it has to be checked which stores report planes.

The same concern decides how the size is shared. The plane creation panel builds its own parameters from PlaneDefaultSize and hands them to Update, so it needs a way to learn the fitted value. A method that measured on demand would measure while the current preview exists, and a rotated preview could then feed back into its own size with each change. I prefer a property with a private setter, PlaneSize, that is settled once in InitialisePlaneCreation after the leftover preview has been deleted. It stays constant for the whole creation, and it starts at the default so that reading it early gives 50 rather than zero.

Update itself does not override the size. Its parameters are an explicit request, and quietly replacing part of them would surprise whoever built them. The consequence is that the panel keeps asking for 50-unit planes on later changes until it reads PlaneSize instead of the constant. That is a small follow-up on its side, and nothing it calls today has to change for it to keep compiling and working.

PlaneDefaultSize keeps its name, its type and its value, since the panel multiplies it by Vector3.one. Its meaning here shifts a little, from the size of every starting plane to the smallest one, so it deserves a comment saying so. The summary at the top of the file should also mention the size beside the placement centre.

Tests should pin the size against item bounds: (402, 2, 2) gives 402 on every component, a longest side on y or z is honoured equally, (12, 2, 2) gives 50, and no bounds at all gives 50 while the placement bounds remain the 100-unit cube. I would also check that the preview centre equals the combined centre in the large case, and that PlaneSize does not move when Update is called with different parameters.

@@ -2,7 +2,8 @@
  * Owns the single preview plane used during plane creation. Each Update deletes the previous
  * preview and builds a new one from the factory; Finalise records it as an undoable creation and
  * keeps it, and CancelCreation deletes it. GetBoundsOfAllProjectItems supplies a placement centre
- * from the combined bounds of all project stores.
+ * from the combined bounds of all project stores, and PlaneSize holds the size that lets a plane
+ * at that centre span the project's items. The size is settled once, when a creation starts.
  */
 using System.Collections.Generic;
 using Core.geometry.Construction.Planes;
@@ -17,7 +18,10 @@
 {
 	public class PlaneCreator
 	{
+		// Smallest side length of a starting plane; also the side length used when the project has
+		// no items to span.
 		public const int PlaneDefaultSize = 50;
+
 		private readonly BoundingBoxRender _boundingBoxRender;
 		private readonly Plane.Factory _planeFactory;
 		private readonly IEnumerable<IProjectStore> _projectStores;
@@ -40,15 +44,28 @@
 
 		public IPlane PlaneBeingCreated { get; private set; }
 
+		/// <summary>
+		/// Size fitted to the project's items by the latest InitialisePlaneCreation. It is not
+		/// measured again while a preview is showing, so a preview can never enlarge its own
+		/// replacement. Pass it in the creation parameters given to Update to keep later previews
+		/// as large as the starting one.
+		/// </summary>
+		public Vector3 PlaneSize { get; private set; } = PlaneDefaultSize * Vector3.one;
+
 		public void InitialisePlaneCreation()
 		{
 			// Removes any leftover preview before starting a Z-facing vector plane at the project
 			// centre.
 			PlaneBeingCreated?.HandleDeletion();
-			Bounds bounds = GetBoundsOfAllProjectItems();
-			Vector3 size = PlaneDefaultSize * Vector3.one;
+
+			// The stores are read once, after the leftover preview has been deleted. The centre may
+			// come from the empty project fallback, but the size must only follow real items.
+			Bounds? itemBounds = GetCombinedStoreBounds();
+			Bounds placementBounds = itemBounds ?? GetEmptyProjectBounds();
+			PlaneSize = GetFittedPlaneSize(itemBounds);
+
 			PlaneBeingCreated = _planeFactory.Create(new VectorPlane.CreationParameters(
-					new Vector3(0, 0, 1), bounds.center, size,
+					new Vector3(0, 0, 1), placementBounds.center, PlaneSize,
 					HelperMethods.GetUniqueGameObjectName("VectorPlane")));
 
 			PlaneBeingCreated.IsPreview = true;
@@ -78,6 +95,26 @@
 
 		public Bounds GetBoundsOfAllProjectItems()
 		{
+			return GetCombinedStoreBounds() ?? GetEmptyProjectBounds();
+		}
+
+		private static Vector3 GetFittedPlaneSize(Bounds? itemBounds)
+		{
+			if (itemBounds == null)
+				return PlaneDefaultSize * Vector3.one;
+
+			// The plane is a square with the longest item dimension as its side, so it spans the
+			// project whichever axis it faces; e.g. items of size (402,2,2) give (402,402,402).
+			// No margin is added: if finished planes count as items, a margin would make every
+			// new plane larger than the one before.
+			Vector3 itemSize = itemBounds.Value.size;
+			float longestSide = Mathf.Max(itemSize.x, itemSize.y, itemSize.z);
+			return Mathf.Max(PlaneDefaultSize, longestSide) * Vector3.one;
+		}
+
+		// Returns null when no store reports bounds.
+		private Bounds? GetCombinedStoreBounds()
+		{
 			Bounds? bounds = null;
 			foreach (IProjectStore store in _projectStores)
 			{
@@ -98,12 +135,14 @@
 				}
 			}
 
-			// No store reported bounds: fall back to a 100-unit cube around the bounding box
-			// render's centre.
-			if (bounds == null)
-				return new Bounds(_boundingBoxRender.GetBoundsOfBoundingBox().center, Vector3.one * 100);
+			return bounds;
+		}
 
-			return bounds.GetValueOrDefault();
+		private Bounds GetEmptyProjectBounds()
+		{
+			// Used when no store reports bounds: a 100-unit cube around the bounding box render's
+			// centre. It only helps with placement and does not describe any items.
+			return new Bounds(_boundingBoxRender.GetBoundsOfBoundingBox().center, Vector3.one * 100);
 		}
 	}
 }
